After confirming a free-game item with an amount above one, the player watches the winnings being multiplied and then waits another 2.5 seconds on the finished totals. Tapping OK during that wait does nothing, so the popup feels stuck once there is nothing left to watch.

Let a further OK tap during that final wait start the free game right away. The totals must still be readable for a moment, so leftover taps from the animation should not dismiss them at once. Without a tap, timing stays as it is, and the free game must never start twice.

ClickOK opens with a check on isClick and returns whenever it is already set. That is right for its stated purpose, which is to keep repeated taps from restarting the animation or calling the callback again. It also means every tap after the first is discarded, including those made when the animation is over and the popup is only waiting.

That wait is the DOVirtual.DelayedCall of 2.5 s at the end of both animation paths. With a base prize, the comment there adds up 0.75 + 0.75 + 2.5, about 4 s in total. Without one, the summary gives 0.75 + 2.5, about 3.25 s. In both cases the largest single part is a hold on numbers that no longer change. The delayed call's return value is dropped, so nothing can end it early, and that is the real cause of the dead time.

I considered letting a tap skip the whole sequence, flights included. The flights are what explain why the totals grow, and cutting them would mean tracking each flight tween and putting labels and effects into their final state by hand. Simply shortening the 2.5 s would take reading time from players who never tap. Ending only the hold solves the waiting without touching what is being shown, so taps during the flights stay ignored.

Both paths need the same behaviour, so I move the delayed start into one method, HoldThenStartFreeGame, and call it from each. It keeps the tween in m_HoldTween and notes when the hold began. The field is non-null only while a start is pending, so ClickOK can use it to tell a hold apart from a flight, or from a popup that is already on its way out. An amount of 1 still goes straight to StartFreeGame and never sets the field, so later taps there keep doing nothing.

Starting twice is the main danger. When a tap ends the hold, the tween is killed and the field cleared before StartFreeGame runs, so the timer cannot fire afterwards and a third tap finds nothing to end. When the timer runs out by itself, its callback clears the field first as well, which covers a tap that lands while the popup is closing. Clearing it also avoids calling Kill on a tween DOTween has already finished with.

An impatient player may still be tapping as the last total changes, and accepting that tap would hide the result immediately. So I ignore taps for the first 0.5 s of the hold. That is also longer than the 0.2 s scale back on the total label, so the pop has finished before the popup goes away. I measure with Time.unscaledTime because DelayedCall ignores the time scale by default, and both clocks should agree if the game is slowed or paused.

Take an item without a base prize and an amount of 3, confirmed at time 0. The hold begins at about 0.75 s. With the present lines a tap at 1.75 s returns at the isClick check and the free game starts at about 3.25 s. With the new lines that tap is 1 s into the hold, so the free game starts at 1.75 s. A tap at 0.95 s is only 0.2 s into the hold and is ignored, and with no further tap the start stays at about 3.25 s.

GameItemManager gets or adds this component and hands it a callback through SetCallback, so no caller has to change; the callback may simply arrive sooner. A test should pin down that it arrives exactly once for a tap during a flight, a tap early in the hold, a tap later in the hold, several taps in a row and no second tap at all. What still has to be checked is that the OK button stays reachable during the hold, which it probably does, since isClick exists to absorb repeated taps. The comments that say ClickOK acts only once, or that give fixed totals, need rewording too.

@@ -2,7 +2,8 @@
  * Presents a free-game item from ebg. On OK it plays a collection animation, then passes the win
  * multiplier, VIP level and amount to a close callback. Start checks the data and the Item prefab,
  * and after 0.1 s SetDate creates and fills the item and labels, keeping the content hidden for
- * another 0.1 s. ClickOK runs once. An amount of 1 goes straight to StartFreeGame; larger amounts
+ * another 0.1 s. ClickOK starts the sequence once; a later tap can only cut short the hold on the
+ * final totals. An amount of 1 goes straight to StartFreeGame; larger amounts
  * first play DOTween flights that multiply the total bet, and the base win when there is one.
  * StartFreeGame loads a multiplier icon, calls the callback and closes the popup.
  */
@@ -35,10 +36,14 @@
     private double _dBaseWin;
 
     /// <summary>
-    /// Makes ClickOK act only once, so repeated taps cannot restart the animation or call the
-    /// callback again.
+    /// Set by the first ClickOK, so repeated taps cannot restart the animation or call the callback
+    /// again. A later tap can only end the hold on the final totals early.
     /// </summary>
     private bool isClick;
+
+    // Pending start of the free game. Null except while the final totals are held on screen.
+    private Tween m_HoldTween;
+    private float m_fHoldStartTime;
 
     [SerializeField]
     private UILabel m_lAmount;
@@ -187,7 +192,18 @@
 
     public void ClickOK()
     {
-        if (isClick) return;
+        if (isClick)
+        {
+            // Taps in the first 0.5 s of the hold are still ignored, so the 0.2 s label pop can end
+            // and taps left over from the flights do not hide the totals.
+            if (m_HoldTween != null && Time.unscaledTime - m_fHoldStartTime >= 0.5f)
+            {
+                m_HoldTween.Kill();
+                m_HoldTween = null;
+                StartFreeGame();
+            }
+            return;
+        }
 
         isClick = true;
 
@@ -273,19 +289,30 @@
 
                 m_FlyEffect.transform.position = m_lAmount.transform.position;
 
-                // The free game starts 2.5 s after the last change, making about 0.75 + 0.75 + 2.5
-                // = 4 s in total.
-                DOVirtual.DelayedCall(2.5f, () =>
-                {
-                    StartFreeGame();
-                });
+                // Without a further tap the free game starts 2.5 s after the last change, making
+                // about 0.75 + 0.75 + 2.5 = 4 s in total.
+                HoldThenStartFreeGame();
             });
         });
     }
 
     /// <summary>
+    /// Starts the free game after 2.5 s, or sooner when a tap in ClickOK ends the hold.
+    /// </summary>
+    private void HoldThenStartFreeGame()
+    {
+        // DelayedCall ignores the time scale by default, so the start time is unscaled too.
+        m_fHoldStartTime = Time.unscaledTime;
+        m_HoldTween = DOVirtual.DelayedCall(2.5f, () =>
+        {
+            m_HoldTween = null;
+            StartFreeGame();
+        });
+    }
+
+    /// <summary>
     /// Same as the first flight of HasBasePrizeEffectShow, without the base prize flight, so it
-    /// takes about 0.75 + 2.5 = 3.25 s.
+    /// takes about 0.75 + 2.5 = 3.25 s when no tap ends the hold.
     /// </summary>
     private void NoBasePrizeEffectShow()
     {
@@ -314,10 +341,7 @@
 
             m_FlyEffect.SetActive(false);
 
-            DOVirtual.DelayedCall(2.5f, () =>
-            {
-                StartFreeGame();
-            });
+            HoldThenStartFreeGame();
         });
     }
 
